The scale finder only looks for the scale line at its expected start point and then along the x = y diagonal, stepping by 2 pixels. If the line is not exactly where the factory expects, and it does not cross that diagonal, no scale is returned, even though the line is clearly on the screenshot. Most screenshots are tall, and the scale line sits near the bottom, so the diagonal often runs past it. The finder should be able to locate the scale line anywhere on the image, so a scale comes back whenever the line is really there.

Today `GetScaleAsync` decodes the bitmap and asks the factory for a `MapScaleLine`. It then calls `FindPointWithColor` to get one pixel of the line color. That method checks `tryHereFirst` and then walks a point from (0, 0) by +2 on both axes until it leaves the bitmap. Its own summary says the weakness outright: only pixels where x equals y are tested, so a line off that diagonal is missed. When the walk runs out it sets `point` to null, and `GetScaleAsync` returns null.

This is worse than it sounds on ordinary screenshots. The diagonal leaves the bitmap once x reaches `Width`, so on a portrait image it never reaches rows below `Width`. The scale line is horizontal, so the diagonal can only touch it in a row whose index lies between the line's first and last x. Its row must also be an even number, because only even rows are sampled. For a line drawn low on a portrait image, none of that holds. The only real chance is the exact `tryHereFirst` pixel. If the drawn line is a few rows away from that pixel, the whole measurement fails.

What I want is a fallback that runs only when both existing checks miss. It should look through whole rows. Keeping it as a fallback means every screenshot that gives a point today still gives the same point, and so the same length and the same scale. Only cases that return null today can change.

The order of the rows matters, because the first match wins. The factory's expected start row is the best hint I have, so I start there and move outward: the preferred row, one below, one above, two below, and so on. A line a few rows off its expected position is then found after only a handful of rows. If nothing is close, the scan still covers the whole image. The preferred row comes from `tryHereFirst.Y`, clamped into the range 1 to `Height - 1`. When `tryHereFirst` is null I use 0, and the clamp turns that into row 1. I could scan top to bottom instead, but that would reach any same-colored feature near the top before the line near the bottom. The outward order favours the spot where the line is supposed to be.

Row 0 is never scanned. `FindLineLengthInPixels` returns null for `yCoordinate == 0`, so a match there would only end the search with no result. Skipping it lets the scan go on to rows that can be measured. The diagonal loop can still return (0, 0), as it does today. I leave that alone because it lies outside the fallback.

A single stray pixel of the line color is a real risk once every pixel of the image is a candidate. Map tiles, labels and antialiasing can all produce a lone pixel close to the scale color. The diagonal rarely faced this, because it samples so few pixels. So the row scan accepts a row only when it holds a horizontal run of at least `MinimumRunLengthInPixels` neighbouring matching pixels. I set that constant to 2. This follows the rule already in `FindLineLengthInPixels`, where a length of 1 or less does not count. It also means the scan does not stop on a row that the measurement step would reject for being too short. I keep the value small on purpose. A larger threshold would reject thin or short lines that measure fine today.

Cost is the next concern. A full scan through `GetPixel` makes one call per pixel, which on a 1080 by 1920 screenshot is about two million calls in the worst case. Instead, the new helper `FindRunStartInRow` reads each row once with `Bitmap.GetPixels(rowPixels, 0, width, 0, y, width, 1)`, which is in `Android.Graphics` and already imported. One buffer of `Width` ints is allocated for the whole scan and reused for each row. The values are the same packed ARGB ints that `GetPixel` returns. They go through the existing `GetPixelColor(int)`, which drops alpha, and then `AreColorsCloseEnoughToBeTheSame` with its tolerance of 1 per channel. The fallback therefore treats colors exactly like the diagonal check does.

The helper returns the x where the first qualifying run in the row starts. `FindPointWithColorByRows` turns that into a `Point` on that row. `GetScaleAsync` then uses only `point.Y`, so the x mainly documents where the match was. I still return the run start so the point really lies on the line, like the points the existing checks return.

An example. Take a 1080 by 1920 screenshot with the line drawn from x = 40 to x = 239 on row 1790, a 500 ft line, and a factory start point of (40, 1800). With the current code, `tryHereFirst` at row 1800 is not the line color. The diagonal samples even rows up to 1078 and touches the line's x range only in rows 40 to 239, none of them near 1790. So it returns null, and so does `GetScaleAsync`. With the fallback, rows 1800, 1801, 1799 and so on are scanned, and at distance 10 row 1790 shows a run starting at x = 40. `FindLineLengthInPixels` on row 1790 gives 239 − 40 + 1 = 200. The 500 ft become about 152.4 m, and the result is about 0.762 meters per pixel, which matches the example already in the code.

A second example: an image with no pixel of the line color anywhere. Today the diagonal gives null. Now the row scan also finds nothing and returns null, so `GetScaleAsync` still returns null. The only difference is that it takes longer to say so, because it reads every row from 1 to `Height - 1`.

A few edge cases remain. A bitmap with fewer than 2 rows has no row other than 0, so the fallback returns null at once. Very narrow images simply produce no runs. If the first qualifying row also has a matching pixel in column 0, `FindLineLengthInPixels` still rejects it and the overall answer is null. That is the same rule as today, and I keep it rather than teach the scan about the measurement step's edge checks. If a feature of the same color with a run of 2 or more sits closer to the expected row than the scale line, the fallback picks that row. This can only happen where today's result is null, so it makes no case worse.

The comments have to follow. The summary of `FindPointWithColor` currently states that a line off the diagonal is missed. It needs to describe the row fallback instead. The summary of `GetScaleAsync` should say in what order the line is looked for, and I add a short comment at the call site. Nothing public changes: `MapImageScaleFinder` keeps its constructor and `GetScaleAsync` keeps its signature, so its registration against `IMapImageScaleFinder` at startup is unaffected. It still returns an already completed task.

Tests should pin down three cases. First, a synthetic bitmap whose line sits off the diagonal and a few rows from the expected start now gives the expected meters per pixel. Second, a bitmap where the expected start point hits the line gives the same result as before. Third, a bitmap with only isolated single pixels of the line color, placed off the diagonal, still returns null. A bitmap with the line on row 0 should also keep returning null.

@@ -19,6 +19,11 @@
     {
         private readonly IMapScaleLineFactory _mapScaleLineFactory;
 
+        // The row-by-row fallback search only accepts a row that holds at least this many
+        // neighbouring pixels of the line color, so a stray pixel of that color is not taken
+        // for the line.
+        private const int MinimumRunLengthInPixels = 2;
+
         public MapImageScaleFinder()
         {
             _mapScaleLineFactory = FreshIOC.Container.Resolve<IMapScaleLineFactory>();
@@ -27,6 +32,8 @@
         /// <summary>
         /// Returns null when the image is null, empty or not an image, the line is not found, or its
         /// length cannot be measured. Runs synchronously; the Task is already completed.
+        /// The line is looked for at its expected start point, then on the diagonal, then row by
+        /// row outwards from the expected row.
         /// </summary>
         public Task<double?> GetScaleAsync(byte[] image)
         {
@@ -49,6 +56,7 @@
                 MapScaleLine mapScaleLine = _mapScaleLineFactory.Create(bitmap.Density, bitmap.Width);
                 Color color = Color.ParseColor(mapScaleLine.Color);
                 var tryHereFirst = new Point(mapScaleLine.LineStartX, mapScaleLine.LineStartY);
+                // Falls back to scanning whole rows when the expected point and the diagonal miss.
                 Point point = FindPointWithColor(bitmap, color, tryHereFirst);
 
                 if (point == null)
@@ -81,8 +89,8 @@
 
         /// <summary>
         /// Checks the expected start point first, then steps diagonally by 2 from the top-left
-        /// corner. Only pixels where x equals y are tested, so a line off that diagonal is missed.
-        /// Returns null when nothing matches.
+        /// corner. When the diagonal misses, scans whole rows outwards from the expected row, so a
+        /// line off the diagonal is still found. Returns null when nothing matches.
         /// </summary>
         private static Point FindPointWithColor(Bitmap bitmap, Color color, Point tryHereFirst)
         {
@@ -112,7 +120,58 @@
                 point.Y = point.Y + 2;
             }
 
+            if (point == null)
+            {
+                // The diagonal only tests pixels where x equals y; look through the rows as well.
+                int preferredRow = tryHereFirst != null ? tryHereFirst.Y : 0;
+                point = FindPointWithColorByRows(bitmap, color, preferredRow);
+            }
+
             return point;
+        }
+
+        /// <summary>
+        /// Scans rows in order of distance from the preferred row (that row, then one below, one
+        /// above, two below, and so on) and returns the start of the first horizontal run of the
+        /// color that is at least MinimumRunLengthInPixels long. Row 0 is skipped because
+        /// FindLineLengthInPixels treats it as not found. Returns null when no row has such a run.
+        /// </summary>
+        private static Point FindPointWithColorByRows(Bitmap bitmap, Color color, int preferredRow)
+        {
+            int height = bitmap.Height;
+            if (height < 2)
+            {
+                return null;
+            }
+
+            int startRow = Math.Max(1, Math.Min(preferredRow, height - 1));
+            int maxDistance = Math.Max(startRow - 1, height - 1 - startRow);
+            var rowPixels = new int[bitmap.Width];
+
+            for (var distance = 0; distance <= maxDistance; distance++)
+            {
+                int below = startRow + distance;
+                if (below < height)
+                {
+                    int? x = FindRunStartInRow(bitmap, color, below, rowPixels);
+                    if (x.HasValue)
+                    {
+                        return new Point(x.Value, below);
+                    }
+                }
+
+                int above = startRow - distance;
+                if (distance > 0 && above >= 1)
+                {
+                    int? x = FindRunStartInRow(bitmap, color, above, rowPixels);
+                    if (x.HasValue)
+                    {
+                        return new Point(x.Value, above);
+                    }
+                }
+            }
+
+            return null;
         }
         
         // Give this y coordinate, find the extents of the line.
@@ -165,6 +224,41 @@
         {
             return GetPixelColor(bitmap.GetPixel(point.X, point.Y));
         }
+
+        /// <summary>
+        /// Reads one row into rowPixels and returns the x of the first pixel that begins a run of
+        /// at least MinimumRunLengthInPixels pixels close enough to the color, or null.
+        /// </summary>
+        private static int? FindRunStartInRow(Bitmap bitmap, Color color, int y, int[] rowPixels)
+        {
+            int width = bitmap.Width;
+            // One call per row instead of one GetPixel call per pixel keeps the full scan affordable.
+            bitmap.GetPixels(rowPixels, 0, width, 0, y, width, 1);
+
+            int runStart = -1;
+            int runLength = 0;
+            for (var x = 0; x < width; x++)
+            {
+                if (AreColorsCloseEnoughToBeTheSame(color, GetPixelColor(rowPixels[x])))
+                {
+                    if (runLength == 0)
+                    {
+                        runStart = x;
+                    }
+                    runLength++;
+                    if (runLength >= MinimumRunLengthInPixels)
+                    {
+                        return runStart;
+                    }
+                }
+                else
+                {
+                    runLength = 0;
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Rebuilds the color from red, green and blue only, giving alpha 255, so comparisons do
